The editor preview of an image target can only be hidden by destroying it. To show it again, the caller has to pass the texture, the physical height and, for cylinders, both circumferences again, and the renderer and its mesh are rebuilt from scratch. Tools that only want to switch the preview off for a moment, for example to unclutter the scene, have no cheap way to do that. They also cannot ask whether a preview currently exists. I want a visibility switch that keeps the preview and its settings alive while it is hidden. It should also apply to previews created later. I also want a simple way to query whether a preview exists.

Today the trackable keeps at most one preview renderer in `_previewRenderer`. `ShowImagePreview` and `ShowCylinderPreview` create or reuse it. `HidePreview` calls `DestroyImmediate` on its game object. That gives the preview exactly two states: it exists and is drawn, or it does not exist. "Hidden" is the same as "destroyed". The next show call starts over with a new `GameObject`, a new component, `Initialize( this )`, and for cylinders a fresh `UpdateCylinderMesh()`.

That costs more than it needs to. The texture, `ImageTargetHeight`, `CircumferenceBase` and `CircumferenceTop` live only on the renderer. Once it is destroyed they are gone, so whoever wants the preview back has to have kept those values. It is known that the tests call these methods with concrete dimensions, for instance `ShowCylinderPreview(image, 10, 6, 4)`. An editor toggle that merely hides the preview would have to store all four arguments itself just to undo a hide.

The natural Unity tool for "not drawn, but still there" is deactivating the game object. The renderer lives on its own hidden helper object that nothing else in the scene uses, so `SetActive( false )` on that object stops it drawing without touching any of its state. `SetActive( true )` brings it back exactly as it was. Deactivating is already part of the `UnityEngine` API the file uses, so no new import is needed.

I considered reusing `HidePreview` with a flag argument meaning "keep the object". I prefer a separate boolean property, `PreviewVisible`. It reads as a setting rather than an action, and it has a natural getter. It also lets the show methods consult the same value when they create a new renderer. `HidePreview` keeps its current meaning and behaviour unchanged, because existing callers rely on `Preview` becoming null afterwards.

The setting should outlive any particular renderer. If a tool switches visibility off and the target type then changes from planar to cylindrical, `ShowCylinderPreview` destroys the old renderer and builds a new one. Without remembering the choice, the new renderer would pop up visible even though the user asked for no preview. So the value lives in a field on the trackable, `_previewVisible`, defaulting to true. Both creation paths apply it to the new object after `Initialize( this )`. Because the default is true, every current caller gets an active renderer exactly as today.

I keep the field out of serialization on purpose. The renderer itself is created with `HideFlags.HideAndDontSave`, so the preview is a transient editor helper and nothing about it is saved with the scene. Adding a serialized field would put new data into saved trackables for something that is not meant to persist. A plain private field that resets to true on reload matches how the preview already behaves.

The setter updates the live renderer when there is one. The check is `_previewRenderer != null`, which relies on Unity's overloaded null check. After `HidePreview` has destroyed the object, the field compares equal to null, so setting the property only records the preference. That is the same assumption `HidePreview` and the show methods already make, as the comment in `HidePreview` states.

For the query I add `HasPreview`, which is true exactly when a renderer exists, whether it is visible or not. `Preview` cannot serve that purpose: a renderer created with a null texture would make it look absent. `Preview` keeps returning the renderer's texture while the preview is hidden, since the renderer and its texture still exist. Only its comment needs to say so, so that nobody reads a hidden preview as a missing one.

Applying the value on creation also needs care about ordering. `AddComponent` runs on an active object, so the component initialises exactly as it does now. Only after `Initialize( this )` do I call `SetActive( _previewVisible )` on the new object. The properties set afterwards, and `UpdateCylinderMesh()`, are ordinary member calls on the component. They probably work the same on an inactive object, although that still has to be checked inside the renderer if it does anything that needs an active object. The mesh then shows the right dimensions as soon as the preview is made visible again.

Reusing an existing renderer does not change its visibility. If the preview is hidden and a tool calls `ShowImagePreview(image, 12)` to update the height, the height is updated but the preview stays hidden. Forcing it visible there would quietly override the user's choice. A caller who wants it shown sets `PreviewVisible` to true, which is explicit.

Take the call `ShowImagePreview(image, 10)` with the new property set to false beforehand. Today there is no way to express that: the preview is created and drawn. With the change, the renderer object is created, initialised and then deactivated. `HasPreview` is true, `Preview` returns `image`, and nothing is drawn. Setting `PreviewVisible = true` reactivates it with height 10, without another call carrying the texture. If `HidePreview()` follows instead, `HasPreview` becomes false and `Preview` is null, just as the existing test expects. A later `ShowCylinderPreview(image, 10, 6, 4)` then creates a cylinder renderer that starts out inactive, because the flag is still false.

Beyond the property, the field and the two creation paths, the documentation needs touching up. The doc on `ShowImagePreview` should mention that the visibility setting is honoured. The doc on `ShowCylinderPreview` should say the same. `HidePreview` gets a summary that separates destroying from merely hiding, and the `Preview` comment is corrected as described. Nothing else in the file changes. The recognition and lost events and `ScalingMode` are unrelated to the preview.

A test should pin down four things. First, setting `PreviewVisible` to false after `ShowImagePreview(image, 10)` keeps `HasPreview` true and `Preview` equal to `image`, while the renderer's game object reports inactive. Second, switching to a cylinder preview while hidden produces an inactive cylinder renderer. Third, `HidePreview` still leaves `Preview` null and `HasPreview` false. Fourth, setting visibility back to true after a hide and a new show leaves the new renderer active.

@@ -42,6 +42,11 @@
 
         private TargetPreviewRenderer _previewRenderer;
 
+        /// <see cref="PreviewVisible"/>
+        /// Not serialized: the preview renderer is never saved with the scene either, so the
+        /// visibility choice is a transient editor setting that starts out visible.
+        private bool _previewVisible = true;
+
         /// <summary>
         /// The native target is passed on as an ImageTarget, so listeners receive null if it is any
         /// other RecognizedTarget type.
@@ -58,13 +63,44 @@
 
         internal Texture2D Preview
         {
-            // Null when no preview renderer exists or it has been destroyed.
+            // Null when no preview renderer exists or it has been destroyed. A preview that is only
+            // hidden through PreviewVisible still exists and still returns its texture.
             get { return _previewRenderer != null ? _previewRenderer.Preview : null; }
         }
 
         /// <summary>
+        /// Whether the editor preview is drawn. Unlike <see cref="HidePreview"/>, hiding the preview
+        /// this way keeps the preview renderer with its texture and dimensions alive, so it can be
+        /// shown again without passing everything in once more. The setting is remembered and also
+        /// applies to preview renderers created later by the Show methods.
+        /// </summary>
+        internal bool PreviewVisible
+        {
+            get { return _previewVisible; }
+            set
+            {
+                _previewVisible = value;
+                // Unity's null check also covers a renderer destroyed by HidePreview; in that case
+                // only the preference is stored.
+                if ( _previewRenderer != null )
+                {
+                    _previewRenderer.gameObject.SetActive( value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a preview renderer exists, whether or not it is currently visible.
+        /// </summary>
+        internal bool HasPreview
+        {
+            get { return _previewRenderer != null; }
+        }
+
+        /// <summary>
         /// Editor preview for a flat target. At most one preview renderer exists per trackable, and
-        /// it is reused across calls.
+        /// it is reused across calls. A newly created renderer follows <see cref="PreviewVisible"/>;
+        /// reusing an existing one leaves its visibility unchanged.
         /// </summary>
         internal void ShowImagePreview( Texture2D preview, int physicalHeight )
         {
@@ -80,6 +116,9 @@
 
                 _previewRenderer = go.AddComponent<TargetPreviewRenderer>();
                 _previewRenderer.Initialize( this );
+                // Apply the remembered visibility only after initialization, so the component starts
+                // up on an active object as before.
+                go.SetActive( _previewVisible );
             }
 
             _previewRenderer.Preview             = preview;
@@ -88,7 +127,8 @@
 
         /// <summary>
         /// TargetCylinderPreviewRenderer derives from TargetPreviewRenderer, so one field holds
-        /// either kind. The cast decides whether the current renderer can be reused.
+        /// either kind. The cast decides whether the current renderer can be reused. A newly created
+        /// renderer follows <see cref="PreviewVisible"/>; a reused one keeps its visibility.
         /// </summary>
         internal void ShowCylinderPreview( Texture2D preview, int physicalHeight, float circumferenceBase, float circumferenceTop )
         {
@@ -104,6 +144,7 @@
                 cylindricalPreviewRenderer = renderObject.AddComponent<TargetCylinderPreviewRenderer>();
                 cylindricalPreviewRenderer.Initialize( this );
                 _previewRenderer = cylindricalPreviewRenderer;
+                renderObject.SetActive( _previewVisible );
             }
 
             cylindricalPreviewRenderer.Preview              = preview;
@@ -115,6 +156,10 @@
             cylindricalPreviewRenderer.UpdateCylinderMesh();
         }
 
+        /// <summary>
+        /// Destroys the preview renderer. To stop drawing the preview while keeping it for later,
+        /// set <see cref="PreviewVisible"/> to false instead. The visibility setting itself is kept.
+        /// </summary>
         internal void HidePreview()
         {
             if ( _previewRenderer != null )
